The car's spawn logic repeats the same pose literals over and over: twelve separate blocks, but only five distinct start points. The level-3 pose alone is written out five times and the level-2 pose three times. Moving one start point means finding and editing every copy, and a missed copy silently sends some levels to a different spot. Each pose should be written once, with the levels that share it grouped together where they can be seen at a glance. Every level number must still put the car exactly where it goes today.

Right now Start is twelve independent if statements. Each one calls PlayerPrefs.GetInt("LevelSelected"), compares the result with a single number from 1 to 12, and when it matches builds a position and a Y-only rotation and writes both onto Car1.transform. The comments already say what is going on. Levels 2, 7 and 9 share a pose. Levels 3, 6, 8, 10 and 12 share another. Levels 4 and 11 share a third. Levels 1 and 5 each have their own. So five poses are spread across twelve literal copies.

The weakness is maintenance, not behaviour. Suppose the level-3 start point needs to move a few units because the terrain changed. Someone has to find the blocks for 3, 6, 8, 10 and 12 and change the same two Vector3 literals in each one. The only thing that ties those blocks together is a "Same pose as level 3." comment above each of the blocks for 6, 8, 10 and 12. Nothing in the code forces them to agree. If one copy is missed, that level quietly spawns the car at the old spot, and no compiler or test flags it unless a test checks every level.

A smaller, secondary wart is that the pref is read twelve times. The comment at the top of Start already has to explain why that is harmless: nothing writes the pref between the tests, so at most one block runs. That comment exists only because the structure invites the question.

The outcome I want is one block per distinct pose, so five blocks in total, each holding its literals exactly once. The condition on each block should list every level that uses that pose. I'll read the pref once into a local int, level, and turn the blocks into an if / else-if chain on that local.

I considered a switch with stacked case labels (case 2: case 7: case 9:). It reads nicely, but every body would need to move one indentation level deeper and end in a break. That touches every remaining pose line without changing anything about them.

I also considered pulling the poses into a table, such as parallel arrays or a dictionary from level to position and heading, looked up once. That is more indirection than five poses deserve. It would also move the literals away from the comments that describe which levels share them.

The else-if chain keeps the existing bodies, their indentation and their "share this pose" comments exactly as they are. Only the condition lines change, plus the deletion of the seven duplicate blocks for levels 6 through 12. That keeps the change focused on the actual problem.

The conditions become level == 1, then level == 2 || level == 7 || level == 9, then level == 3 || level == 6 || level == 8 || level == 10 || level == 12, then level == 4 || level == 11, then level == 5.

With a single local value these groups are disjoint, so whether they are chained with else does not change the result. I still chain them, for two reasons. It states the exclusivity in the code instead of in a comment, and it stops evaluating once a branch matches.

Comments are allowed between a closing brace and the following else in C#. So the existing "Levels 2, 7 and 9 share this pose." style comments can stay right above their branches and remain accurate. The "Level 5, like level 1, has a pose that no other level uses." comment also stays true.

Two comments do become false and need rewriting. The first is the Start comment about each test re-reading the pref, since the pref is now read once. I'll replace it with a short note that the branches are exclusive. The second is the file header, which says Start "compares that number with each of 1 to 12 in turn". I'll describe the single read and the five grouped branches instead, and keep the sentence about other values, including 0 for an unset key, leaving the car where the scene placed it. That last part is still true: a value outside 1 to 12 matches none of the five conditions, and there is deliberately no final else.

Two worked examples. With LevelSelected set to 8, the present code evaluates eight reads and comparisons before the block for 8 fires. It sets the position to (813.74, 19, 737.36) and the euler angles to (0, 10.1, 0), and the remaining four tests fail. Under the new chain, level is 8. The first two conditions fail and the third, which contains level == 8, matches. It writes the very same literals, the ones that used to sit in the level-3 block, and the rest of the chain is skipped. The transform ends up identical.

With LevelSelected set to 13, the present code runs twelve failing comparisons and never touches Car1. The new code runs five failing conditions and also never touches Car1. The car stays at its scene position in both. The same holds for 0 and for negative values.

Callers are unaffected. They add the component and assign the public Car1 field, and Car1 stays a public GameObject field with the same name. Start keeps its signature and Awake is untouched. The pref key string is unchanged, so saved data that stores the chosen level still works.

One edge case is worth remembering for tests. Reading transform.eulerAngles back in Unity normalises angles into the range 0 to 360, so the level-1 heading of -5.91 probably reads back as about 354.09. The level-5 heading of -71.6 probably reads back as about 288.4. That is true today as well, so a test should compare rotations by angle (for example Quaternion.Angle against Quaternion.Euler of the expected values) or normalise before comparing, rather than comparing the raw Y component with the literal.

The test I'd want to pin down covers every value from 1 to 12. For each one it sets the pref, creates the component with a car, lets Start run, and checks the resulting position and heading against the five expected poses according to the grouping in the comments. That proves no level was dropped or moved into the wrong group during the consolidation. It should also check 0 and 13 to confirm the car keeps its original transform.

The risk in this change is a typo in the grouped conditions, such as writing 9 where 8 was meant. A test over all twelve levels catches exactly that, which matters more now that each pose exists only once.

@@ -1,8 +1,9 @@
 /*
  * Places Car1 at a fixed start position and heading chosen by the level number stored under the
- * PlayerPrefs key "LevelSelected". Start compares that number with each of 1 to 12 in turn and
- * copies the matching pose onto the car's transform. The twelve levels reuse five poses. Any other
- * value, including 0 when the key has never been set, leaves the car where the scene placed it.
+ * PlayerPrefs key "LevelSelected". Start reads that number once and runs a single else-if chain in
+ * which each of the five poses appears exactly once, with the levels that share a pose grouped in
+ * one condition; the matching pose is copied onto the car's transform. Any other value, including 0
+ * when the key has never been set, matches no branch and leaves the car where the scene placed it.
  */
 using UnityEngine;
 
@@ -16,9 +17,10 @@
 
     void Start()
     {
-        // Each test reads the pref again, but nothing here writes it between the tests, so at most
-        // one block runs.
-        if (PlayerPrefs.GetInt("LevelSelected") == 1)
+        // Read the pref once; the branches below are exclusive, so at most one pose is applied.
+        int level = PlayerPrefs.GetInt("LevelSelected");
+
+        if (level == 1)
         {
 
             Vector3 newPosition1 = new Vector3(168.89f, 18.22f, 1114.74f);
@@ -31,7 +33,7 @@
         }
 
         // Levels 2, 7 and 9 share this pose.
-        if (PlayerPrefs.GetInt("LevelSelected") == 2)
+        else if (level == 2 || level == 7 || level == 9)
         {
 
             Vector3 newPosition1 = new Vector3(991.1f, 17.4f, 1022.6f);
@@ -42,7 +44,7 @@
         }
 
         // Levels 3, 6, 8, 10 and 12 share this pose.
-        if (PlayerPrefs.GetInt("LevelSelected") == 3)
+        else if (level == 3 || level == 6 || level == 8 || level == 10 || level == 12)
         {
 
             Vector3 newPosition1 = new Vector3(813.74f, 19f, 737.36f);
@@ -53,7 +55,7 @@
         }
 
         // Levels 4 and 11 share this pose.
-        if (PlayerPrefs.GetInt("LevelSelected") == 4)
+        else if (level == 4 || level == 11)
         {
 
             Vector3 newPosition1 = new Vector3(801.6f, 17.98f, 636.1f);
@@ -64,7 +66,7 @@
         }
 
         // Level 5, like level 1, has a pose that no other level uses.
-        if (PlayerPrefs.GetInt("LevelSelected") == 5)
+        else if (level == 5)
         {
 
             Vector3 newPosition1 = new Vector3(495.79f, 17.58f, 325.38f);
@@ -74,83 +76,6 @@
 
         }
 
-        // Same pose as level 3.
-        if (PlayerPrefs.GetInt("LevelSelected") == 6)
-        {
-
-            Vector3 newPosition1 = new Vector3(813.74f, 19f, 737.36f);
-            Vector3 newRotation = new Vector3(0f, 10.1f, 0f);
-            Car1.transform.position = newPosition1;
-            Car1.transform.eulerAngles = newRotation;
-
-        }
-
-        // Same pose as level 2.
-        if (PlayerPrefs.GetInt("LevelSelected") == 7)
-        {
-
-            Vector3 newPosition1 = new Vector3(991.1f, 17.4f, 1022.6f);
-            Vector3 newRotation = new Vector3(0f, 175.1f, 0f);
-            Car1.transform.position = newPosition1;
-            Car1.transform.eulerAngles = newRotation;
-
-        }
-
-        // Same pose as level 3.
-        if (PlayerPrefs.GetInt("LevelSelected") == 8)
-        {
-
-            Vector3 newPosition1 = new Vector3(813.74f, 19f, 737.36f);
-            Vector3 newRotation = new Vector3(0f, 10.1f, 0f);
-            Car1.transform.position = newPosition1;
-            Car1.transform.eulerAngles = newRotation;
-
-        }
-
-        // Same pose as level 2.
-        if (PlayerPrefs.GetInt("LevelSelected") == 9)
-        {
-
-            Vector3 newPosition1 = new Vector3(991.1f, 17.4f, 1022.6f);
-            Vector3 newRotation = new Vector3(0f, 175.1f, 0f);
-            Car1.transform.position = newPosition1;
-            Car1.transform.eulerAngles = newRotation;
-
-        }
-
-        // Same pose as level 3.
-        if (PlayerPrefs.GetInt("LevelSelected") == 10)
-        {
-
-            Vector3 newPosition1 = new Vector3(813.74f, 19f, 737.36f);
-            Vector3 newRotation = new Vector3(0f, 10.1f, 0f);
-            Car1.transform.position = newPosition1;
-            Car1.transform.eulerAngles = newRotation;
-
-        }
-
-        // Same pose as level 4.
-        if (PlayerPrefs.GetInt("LevelSelected") == 11)
-        {
-
-            Vector3 newPosition1 = new Vector3(801.6f, 17.98f, 636.1f);
-            Vector3 newRotation = new Vector3(0f, 173.42f, 0f);
-            Car1.transform.position = newPosition1;
-            Car1.transform.eulerAngles = newRotation;
-
-        }
-
-        // Same pose as level 3.
-        if (PlayerPrefs.GetInt("LevelSelected") == 12)
-        {
-
-            Vector3 newPosition1 = new Vector3(813.74f, 19f, 737.36f);
-            Vector3 newRotation = new Vector3(0f, 10.1f, 0f);
-            Car1.transform.position = newPosition1;
-            Car1.transform.eulerAngles = newRotation;
-
-        }
-
 
     }
 
